The map board only scrolls; it cannot be zoomed. Putting a second finger on the board does nothing special, because the per-frame finger movements are simply averaged. Spreading or squeezing two fingers therefore pans a little or not at all. The class already has zoom limits, a scale tween and pinch bookkeeping, but nothing uses them.

Players should be able to pinch to zoom the board between its minimum and maximum scale. The board may stretch slightly past those limits while the fingers are down, then spring back when the pinch ends. A pinch must also count as a drag, so that a map node under the fingers is not opened by accident.

Today all finger-driven movement goes through one branch of `Update`. When `mFingerList` holds any fingers, it sums the `DeltaPosition` of each finger that has moved and divides by the finger count. It converts the result to board units with `mScreenHeightFactor` and shifts `worldMap` horizontally through `Translate`. Every finger is treated the same, so two fingers moving apart cancel each other. For example, one finger moves +10 pixels in x and the other moves −10 in a frame. The average delta is 0, the map stays still, and nothing else happens. The `OnFingerUp` loop already clears `mIsPinching` when one of the first two fingers lifts, so the class was clearly meant to pinch. However, nothing ever sets `mIsPinching` to true, and as far as I can tell nothing drives the board's scale at all.

I want a real pinch gesture. It starts when a second finger lands on the board and tracks the distance between the first two fingers in `mFingerList`. It scales the board by the ratio of the current distance to the distance at the start. It ends when either of those two fingers lifts. This matches the existing `i < 2` check in `OnFingerUp`, which treats the first two list entries as the pinch pair. I keep that convention rather than inventing a separate pair of finger references.

The start belongs in `OnFingerDown`. A finger is added to `mFingerList` only when `CheckTouch` confirms that it hit `boardCollider`. When that add brings the count to exactly two, I call a new `BeginPinch`. It sets `mIsPinching`, stores the current `transform.localScale.x` as `mInitialScale` and stores the current finger separation as `mInitialPinchDistance`. It also zeroes `residualVelocity` and `oppositeVelocity`, so any coasting from the first finger's drag does not carry on under the pinch. It disables `scaleTweener` as well: if the board is still springing back from an earlier over-zoom, the new pinch takes over from the scale the board has reached. I skip all of this while `DisableTouch` is set. Otherwise a pinch would begin with a stale starting distance and jump as soon as touch is re-enabled.

For the per-frame work, I do not replace the pan code. I call a new `UpdatePinch` at the top of the touching branch whenever `mIsPinching` is set and at least two fingers are down, and the existing averaging runs after it. Because the average of two spreading fingers is roughly the motion of their midpoint, the pan code moves the board with the midpoint while the pinch handles the scale. Two-finger panning therefore keeps working. Putting the pinch first means the pan's call to `Translate` already clamps against the new scale in the same frame. `UpdatePinch` also re-applies `Translate` to `worldMap.transform.localPosition` itself. That matters when the pan branch skips its own clamp because `worldMap.HardEdge(EDGE_THRESHOLD)` is true.

The scale itself is `mInitialScale * distance / mInitialPinchDistance`, passed through a small resistance function before it is applied. Inside the range from `minimumScale` to `maximumScale` it is used as is. Past a limit, only `PINCH_SCALE_RESISTANCE` (0.5) of the excess is applied, and the result is hard clamped to 15% beyond the limit (`PINCH_SCALE_OVERSHOOT`). This gives the same rubber-band feel that the horizontal edges already have with their snapback velocity, instead of a dead stop.

Take a board at scale 1 with limits of 0.25 and 1.5, and fingers going from 200 to 400 pixels apart. The raw scale is 2.0 and the excess over 1.5 is 0.5, which halves to 0.25, giving 1.75. The overshoot cap is 1.5 × 1.15 = 1.725, so the board shows 1.725 while the fingers are down. Pinching in from 0.3, with the fingers going from 400 to 200 apart, gives a raw 0.15. Halving the 0.1 shortfall gives 0.2, and the floor of 0.25 × 0.85 = 0.2125 applies.

When the pinch ends, a new `SettleScale` clamps the current scale into the real limits. If the scale actually changed, it points `scaleTweener` from the current `localScale` to the settled one and enables it. It uses the same Reset-then-enable pattern that `TweenTranslation` uses for `positionTweener`. For the two examples above, the board tweens from 1.725 to 1.5 and from 0.2125 to 0.25. While the tween runs, `Translate` probably already clamps against the tween's target scale rather than the in-between one, which is what I want. That clamp still has to be checked against the behaviour of the tweener, which I expect to disable itself when it finishes.

Applying a scale has to respect whatever x/y ratio the board was authored with. So a new `SetScale` multiplies both x and y of `localScale` by the ratio of the new x scale to the current one, and leaves z alone. The tween target is built the same way. A board with a uniform scale stays uniform, and a non-uniform one keeps its proportions.

`OnFingerUp` needs more than clearing the flag. I record whether a pinch was running before the existing loop runs. If the pinch stopped, I look at what is left after `mFingerList.Remove`. If a third finger was down, two fingers remain, so I start a fresh pinch from the remaining pair at the current scale. Otherwise I settle the scale. The lone remaining finger then carries on panning through the unchanged averaging code. Because the pan uses per-frame deltas, its motion picks up from where it is without a jump. A finger that was never in the list leaves the flag alone, so nothing settles spuriously.

Map nodes decide whether a touch was a tap by comparing `MapDragDistance` against `NODE_DRAG_THRESHOLD` (20). A pinch with fingers spreading symmetrically adds almost nothing to `mMapDragDistance` through the pan code, so a node under the fingers could open when they lift. `UpdatePinch` therefore adds the change in finger separation, converted with `mScreenHeightFactor`, to `mMapDragDistance` every frame. In the 200-to-400 example, the separation changes by 200 pixels, which on a 960-pixel-high screen adds 200 and easily passes the threshold. The existing reset in `LateUpdate` after any finger lifts is untouched. Callers will see `MapDragDistance` grow during pinches, which is the intent.

`DisableTouch` is flipped by the map and its nodes, probably around popups and transitions. If it turns on mid-pinch, `Update` returns early, and the board could be left frozen past its zoom limits. So the setter now ends a running pinch and settles the scale whenever touch is disabled. Setting it to false, or to true when no pinch is running, behaves exactly as before. The scale tween runs on its own component, so it still completes while `Update` is short-circuited.

Two edge cases need guarding. If both fingers report the same position when the pinch starts, the starting distance is 0 and the ratio would divide by zero. `UpdatePinch` treats a non-positive starting distance as "not measured yet": it records the current separation and scale and waits for the next frame. The other case is focusing. `Focus` multiplies the target by `transform.localScale`. If it is called while the scale is springing back, it would aim for a position based on a scale that is about to change. I make it use `scaleTweener.to` while the tweener is enabled and `transform.localScale` otherwise. Until a zoom has happened, that value is exactly what it used before.

I considered scaling about the pinch midpoint rather than the board origin. That needs the screen-to-board mapping of `worldMap` relative to this transform. The pan code works purely in screen-height units, so I cannot be sure of that mapping, and I leave it out. Mouse-wheel zoom would need an input axis that may not be configured, so I leave that out too.

Tests should pin down several things. Two fingers spreading from 200 to 400 pixels at scale 1 reach 1.725 and settle to 1.5 after either finger lifts. Pinching below the minimum floors at 0.2125 and settles to 0.25. Lifting one of three fingers continues the pinch without a scale jump. `MapDragDistance` passes 20 during any visible pinch. Disabling touch mid-pinch returns the scale to its limits, and single-finger dragging and edge bounce behave as they do today.

@@ -2,6 +2,8 @@
 
 public class MapBoardInput : MonoBehaviour
 {
+	private const float PINCH_SCALE_OVERSHOOT = 0.15f;	// the fraction past the zoom limits the board may stretch while pinching
+	private const float PINCH_SCALE_RESISTANCE = 0.5f;	// the share of a pinch past the zoom limits that is applied
 	private const float EDGE_THRESHOLD = 0.5f;															// the percentage of map passed dictates if you snapback or not
 	private const float EDGE_SNAPBACK_MIN = 0.2f;														// the minimum velosity to reverse
 	private const float EDGE_SNAPBACK_INITIAL = 0.5f;													// the initial reverse velosity
@@ -25,6 +27,7 @@
 	private float mInitialPinchDistance;																// the starting finger distance for zooming
 	private TweenPosition positionTweener;																// manages recentering the board if it falls off screen
 	private TweenScale scaleTweener;																	// manages zooming in and out the board
+	private float mLastPinchDistance;	// the finger distance on the previous pinch frame
 	private bool mTouchingMap;
 	private bool mDisableTouch;
 	private float mScreenHeightFactor = 960f / Screen.height;
@@ -49,6 +52,12 @@
 		}
 		set {
 			mDisableTouch = value;
+			
+			if ( mDisableTouch && mIsPinching )	// a pinch cannot finish while touch is disabled, so release it now
+			{
+				mIsPinching = false;
+				SettleScale();
+			}
 		}
 	}
 	
@@ -93,6 +102,11 @@
 		
 		if ( mFingerList.size > 0 )
 		{
+			if ( mIsPinching && mFingerList.size >= 2 )	// zoom first, so the pan below clamps against the new scale
+			{
+				UpdatePinch();
+			}
+			
 			Vector2 delta = new Vector2(0,0);
 			
 			for ( int i = 0; i < mFingerList.size; ++i )
@@ -183,6 +197,11 @@
 		{
 			mFingerList.Add (e.Finger);
 			mTouchingMap = true;
+			
+			if ( mFingerList.size == 2 && !mIsPinching && !DisableTouch )	// a second finger on the board starts a zoom
+			{
+				BeginPinch();
+			}
 		}
 		else
 		{
@@ -192,6 +211,8 @@
 	
 	void OnFingerUp(FingerUpEvent e) 
 	{
+		bool wasPinching = mIsPinching;
+		
 		for( int i = 0; i < mFingerList.size && i < 2; ++i )	// end the pinching, if it is in progress
 		{
 			if( mFingerList[i] == e.Finger)
@@ -200,6 +221,55 @@
 		
 		mFingerList.Remove (e.Finger);
 		releaseDragDistance = true;
+		
+		if ( wasPinching && !mIsPinching )
+		{
+			if ( mFingerList.size >= 2 )	// a third finger was down, carry on pinching with the remaining pair
+			{
+				BeginPinch();
+			}
+			else
+			{
+				SettleScale();
+			}
+		}
+	}
+	
+	void BeginPinch()
+	{
+		mIsPinching = true;
+		scaleTweener.enabled = false;	// take over from any zoom that is still settling
+		mInitialScale = transform.localScale.x;
+		mInitialPinchDistance = GetPinchDistance();
+		mLastPinchDistance = mInitialPinchDistance;
+		residualVelocity = new Vector2(0f, 0f);
+		oppositeVelocity = new Vector2(0f, 0f);
+	}
+	
+	void UpdatePinch()
+	{
+		float distance = GetPinchDistance();
+		
+		if ( mInitialPinchDistance <= 0f )	// the fingers started on top of each other, measure from the first real separation
+		{
+			mInitialPinchDistance = distance;
+			mLastPinchDistance = distance;
+			mInitialScale = transform.localScale.x;
+			return;
+		}
+		
+		SetScale(ResistScale(mInitialScale * distance / mInitialPinchDistance));
+		
+		// pinching counts as dragging, so a node under the fingers is not tapped
+		mMapDragDistance += Mathf.Abs(distance - mLastPinchDistance) * mScreenHeightFactor;
+		mLastPinchDistance = distance;
+		
+		worldMap.transform.localPosition = Translate(worldMap.transform.localPosition);
+	}
+	
+	float GetPinchDistance()
+	{
+		return Vector2.Distance(mFingerList[0].Position, mFingerList[1].Position);
 	}
 		
 	void OnFingerMove(FingerMotionEvent e) 
@@ -286,7 +356,8 @@
 	
 	public void Focus (Vector3 position, bool ignoreClamp = false)
 	{
-		Vector3 newPosition = new Vector3(-position.x * transform.localScale.x, -position.y * transform.localScale.y, transform.localPosition.z);
+		Vector3 scale = scaleTweener.enabled ? scaleTweener.to : transform.localScale;	// aim for the zoom the board is settling to
+		Vector3 newPosition = new Vector3(-position.x * scale.x, -position.y * scale.y, transform.localPosition.z);
 		TweenTranslation (newPosition, ignoreClamp);
 	}
 	
@@ -294,4 +365,48 @@
 	{
 		return new Vector3(slotObject.transform.localPosition.x, slotObject.transform.localPosition.y, slotObject.transform.localPosition.z);
 	}
+	
+	// lets the board stretch a little past its zoom limits while pinching
+	float ResistScale(float scale)
+	{
+		if ( scale > maximumScale )
+		{
+			scale = maximumScale + (scale - maximumScale) * PINCH_SCALE_RESISTANCE;
+		}
+		else if ( scale < minimumScale )
+		{
+			scale = minimumScale - (minimumScale - scale) * PINCH_SCALE_RESISTANCE;
+		}
+		
+		return Mathf.Clamp(scale, minimumScale * (1f - PINCH_SCALE_OVERSHOOT), maximumScale * (1f + PINCH_SCALE_OVERSHOOT));
+	}
+	
+	void SetScale(float scale)
+	{
+		transform.localScale = ScaledBy(scale / transform.localScale.x);
+	}
+	
+	// keeps the authored x/y proportions of the board while zooming
+	Vector3 ScaledBy(float factor)
+	{
+		Vector3 scale = transform.localScale;
+		return new Vector3(scale.x * factor, scale.y * factor, scale.z);
+	}
+	
+	// springs the board back inside its zoom limits once a pinch is over
+	void SettleScale()
+	{
+		float currentScale = transform.localScale.x;
+		float settledScale = Mathf.Clamp(currentScale, minimumScale, maximumScale);
+		
+		if ( settledScale != currentScale )
+		{
+			scaleTweener.from = transform.localScale;
+			scaleTweener.to = ScaledBy(settledScale / currentScale);
+			scaleTweener.Reset ();
+			scaleTweener.enabled = true;
+		}
+		
+		worldMap.transform.localPosition = Translate(worldMap.transform.localPosition);
+	}
 }
